When a reward list holds more than ten entries, the eleventh and later slots are shown but never placed in the grid, so they pile up and players cannot read them. Every reward should get its own spot within the grid's current height, shrinking slots if needed. Lists of ten or fewer must look the same.

SetItemIconPosition only moves a slot when its index is below maxIconInRow * maxRow, which is 10 in the two-column layout. A slot past that bound keeps whatever position it already has, yet it is still filled and scaled like the others. Extra slots therefore probably all sit on one spot, on top of each other. The callers build their lists at run time, for example the login and item code rewards, and nothing in this layout limits their length.

A third column is the obvious alternative, but with gapX at 300 it would start at x = 270, and I would have to check that the panel is wide enough. Extra rows at the normal spacing would run below the present last row, probably into the close button. I prefer to keep two columns and squeeze the rows. The vertical step becomes gapY * (maxRow - 1) / (rowCount - 1), which puts the last row where row maxRow sits today, and size shrinks by maxRow / rowCount so that slots follow the tighter spacing.

With 12 rewards, index 11 is not placed today and is drawn at 0.6. Under the new rule there are 6 rows, the step is 60 * 4 / 5 = 48 and size is 0.6 * 5 / 6 = 0.5, so index 11 lands at x = -30, y = 110 - 48 * 5 = -130. With 4 rewards in one column, rowCount is 4, the step stays 60 and index 3 is still at y = -70.

The step has to be reset on every layout, because a long list may be followed by a short one on the same panel. Once every index has a cell, the bound in SetItemIconPosition has no purpose and would only bring the fault back. Very long lists end up with tiny slots, which I accept over hidden ones. A test should pin 10, 11 and 12 rewards, and 12 followed by 3, checking that positions are distinct and that y never drops below -130.

@@ -1,7 +1,8 @@
 /*
  * Lays out reward slots made from a prefab in a grid and reuses slots left from earlier calls.
  * Set_RewardList supplies parallel lists of IDs and amounts. Up to 5 rewards go in one column at
- * scale 0.7, and more go in two columns at scale 0.6. Slots beyond the current count are
+ * scale 0.7, and more go in two columns at scale 0.6. When that needs more than maxRow rows, the
+ * rows are squeezed into the same height. Slots beyond the current count are
  * deactivated, not destroyed. Start must run first, since it loads the prefab and creates the
  * lists.
  */
@@ -38,6 +39,7 @@
 	public float		startPosY = 110.00f;
 	public float		gapX = 300f;
 	public float		gapY = 60f;
+	float				rowGapY = 60f;	// gapY, or less when the rows are squeezed
     
 	
 	void Start () {
@@ -72,6 +74,16 @@
             size = 0.6f;
             maxIconInRow = 2;
             startPosX = -330.00f;
+        }
+
+        // More than maxRow rows are drawn smaller and closer together, so that the last row sits
+        // where row maxRow normally does.
+        int rowCount = Mathf.CeilToInt((float)rewardIdList.Count / maxIconInRow);
+        rowGapY = gapY;
+        if(rowCount > maxRow)
+        {
+            rowGapY = gapY * (maxRow - 1) / (rowCount - 1);
+            size = size * maxRow / rowCount;
         }
 
 		for (int i = 0; i < rewardIdList.Count; i++)
@@ -116,14 +128,9 @@
 
 	private void SetItemIconPosition(GameObject currentIcon,int index)
 	{
-		// Only indices below maxIconInRow*maxRow (5 or 10 here) are placed; later slots keep
-		// whatever position they already have.
-		if(index < maxIconInRow * maxRow)
-		{
-			// With two columns, index 3 gives x = -330 + (3 % 2) * 300 = -30 and y = 110 - 60 * (3
-			// / 2) = 110 - 60 = 50, since 3 / 2 is integer division.
-			currentIcon.transform.localPosition = new Vector3(startPosX + ((index % maxIconInRow) * gapX), startPosY - (gapY * Mathf.FloorToInt(index / maxIconInRow)),0);
-		}
+		// With two columns and unsqueezed rows, index 3 gives x = -330 + (3 % 2) * 300 = -30 and
+		// y = 110 - 60 * (3 / 2) = 110 - 60 = 50, since 3 / 2 is integer division.
+		currentIcon.transform.localPosition = new Vector3(startPosX + ((index % maxIconInRow) * gapX), startPosY - (rowGapY * Mathf.FloorToInt(index / maxIconInRow)),0);
 	}
 	
 	public void SetButtonLabel(string text)
